Handing a launch over to the copy already running in the session means passing ten switches as positional strings to `SaveSessionToRegistry` and getting them back through ten `ref` arguments from `GetSessionFromRegistry`. A handover usually leaves most switches null, so it is easy to put a value in the wrong slot. That compiles without complaint and quietly stores, for example, the profile as the environment. The handover should be expressible as one named record that can be saved and read back whole. The existing string-per-switch calls must keep working, and the registry layout must stay exactly as it is.

Today the handover data exists only as a list of parameters. `SaveSessionToRegistry` takes an id followed by ten strings: server, port, username, password, sid, env, profile, dbcstate, docid and parentname. It builds the key from `Reg_HKCU_InstanceRoot`, the session alias and the id, then writes each string with `QuaneRo.RegEdit.SaveSetting`, turning nulls into empty strings. `GetSessionFromRegistry` mirrors this with ten `ref` parameters. It builds the same key and reads each value with an empty fallback.

The weakness is not in what gets stored but in how callers have to say it. Every value has the same type, so the compiler cannot tell the env slot from the profile slot. The launcher in Program.cs passes ten variables in a row. The single-instance tests pass calls such as `"4711", null, null, null, null, Sid, null, "ORDERS", null, null, null`, where the only meaningful values are the sid in the fifth slot and the profile in the seventh. Shift one null and "ORDERS" lands in env or dbcstate. The running copy then reads an empty profile, and nothing fails loudly. The receiving side has the same problem: the window procedure in Form1 declares ten locals and passes them by `ref` in exactly the right order.

The key expression is also written out twice, once in each method. The only thing that keeps the two sides talking to the same key is that both copies of the expression happen to match. That is the central promise of these two methods, and it should rest on one expression, not two.

What I want is a record type for one launch, with a named property per switch. It needs a save that takes an id and a record, and a read that takes an id and returns a record. I will nest it in `SessionHandler` as `SessionLaunch`, so it travels with the methods that store it and needs no new file. Its properties are `Server`, `Port`, `Username`, `Password`, `Sid`, `Env`, `Profile`, `DbcState`, `DocId` and `ParentName`. Each maps to the registry value whose name is the property name in lower case. The value names "server" through "parentname" must not change, because a copy already running reads them, and an older launcher may still write them while a newer client reads.

I considered replacing the two methods outright with record-based versions. That would break the launcher, the window procedure and the tests, all of which call the positional forms today. Keeping the old signatures is required. The question is which form holds the actual logic. If the positional forms kept doing the registry work and the record forms unpacked into them, the registry code would still sit behind ten positional arguments. So the record forms do the registry work, and the positional forms become thin adapters. The old save fills a `SessionLaunch` from its arguments and calls the new save. The old read calls the new read and copies each property into its `ref` argument.

For the new methods I overload the existing names rather than invent new ones. `SaveSessionToRegistry(string id, SessionLaunch launch)` has two parameters against eleven. `GetSessionFromRegistry(string id)` returns a `SessionLaunch` and has one parameter against eleven, ten of them `ref`. Overload resolution therefore never has a choice to make. A test call with eleven arguments, including eight nulls, still binds to the positional save, because no two-argument overload fits. A call from inside the positional save with `(id, launch)` binds to the record save without any cast.

The key moves into one private helper, `GetSessionKey(id)`, which returns `Reg_HKCU_InstanceRoot + GetSessionRegistryAlias() + "\\" + id`. That is the same expression both methods use now, so the string is identical for every id and session. It stays private. The callers that build keys themselves, such as the delete of a consumed entry or the "winhandle" value under the session key, build different key strings and are outside this change.

Null handling must not shift. Today a null argument becomes an empty string in the registry. The record save keeps this by applying `?? ""` to each property, so a fresh `SessionLaunch` with only `Sid` and `Profile` set stores eight empty strings, exactly as the positional call with nulls does now. On the read side every property is filled from `GetSetting` with an empty fallback, so a record read back holds no nulls. The old read copies these values out unchanged, which is what its callers get today.

A null record passed to the new save has no old behaviour to preserve. Silently treating it as "store an empty handover" would write ten empty values and post a message about nothing. I throw `ArgumentNullException` with the parameter name instead, because that is a caller mistake, not a launch. The positional save always builds a record, so it can never reach that throw, and its behaviour for any argument combination is unchanged.

Take the test call with id "4711", sid `Sid` and profile "ORDERS" in the current session. Under the present lines, the values under the key built from `Reg_HKCU_InstanceRoot`, the session alias and "4711" are sid = `Sid`, profile = "ORDERS" and every other value "". Under the new lines the positional save builds a record with `Sid` and `Profile` set and the rest null. The record save writes the same ten values under the same key, with the same contents.

Reading that entry back, the present `GetSessionFromRegistry("4711", ref ...)` leaves sid = `Sid`, profile = "ORDERS" and empty strings elsewhere. Under the new lines, `GetSessionFromRegistry("4711")` returns a record with `Sid` set to that value, `Profile` "ORDERS" and the other eight properties "". The positional read copies those into the ten `ref` arguments, giving the same result as before. A caller using the record form writes `launch.Profile = "ORDERS"`, and there is no slot to miscount.

The write order of the ten values stays as it is: server, port, username, password, sid, env, profile, dbcstate, docid, parentname. Nothing about the message flow changes either. `PostMessage`, `RegisterWindowMessage`, `UseSingleInstance`, `ParentAppMode` and `AnyOtherProcessesExist` are untouched. The file header's description of the two methods has to be brought up to date, because it now describes a record, not loose values, and it should say that the older forms remain.

Tests should pin down three things. First, a record saved with the new save and read with the positional read yields the same strings, and the reverse as well, so the two forms are interchangeable over one entry. Second, null properties come back as empty strings, not null. Third, passing a null record to the new save throws `ArgumentNullException`. The existing positional tests should keep passing unchanged. That is the real check that the key and value names did not drift.

@@ -1,8 +1,10 @@
 /*
  * Helpers for handing a launch from one copy of the program to another in the same Windows
- * session. SaveSessionToRegistry and GetSessionFromRegistry build the same key from the session
- * alias and an id, so values saved by one process can be read by another in that session under
- * that id. Messages between copies go through PostMessage, with numbers from RegisterWindowMessage
+ * session. The switches of one launch travel as a SessionLaunch record; SaveSessionToRegistry and
+ * GetSessionFromRegistry build the same key from the session alias and an id, so a record saved by
+ * one process can be read by another in that session under that id. Both also keep their older
+ * forms with one string per switch. Messages between copies go through PostMessage, with numbers
+ * from RegisterWindowMessage
  * or the WM_APP range. UseSingleInstance and ParentAppMode decide from the command line whether
  * the handover applies, and AnyOtherProcessesExist looks for other running processes of a given
  * name.
@@ -46,6 +48,25 @@
         }
 
         /// <summary>
+        /// The switches of one launch as a named record, so a handover no longer depends on the
+        /// order of ten string arguments. Each property maps to the registry value of the same
+        /// name in lower case; a record read back from the registry holds no nulls.
+        /// </summary>
+        public sealed class SessionLaunch
+        {
+            public string Server { get; set; }
+            public string Port { get; set; }
+            public string Username { get; set; }
+            public string Password { get; set; }
+            public string Sid { get; set; }
+            public string Env { get; set; }
+            public string Profile { get; set; }
+            public string DbcState { get; set; }
+            public string DocId { get; set; }
+            public string ParentName { get; set; }
+        }
+
+        /// <summary>
         /// Every process that registers the same string gets the same message number, which is how
         /// two copies agree on a message; Windows returns 0 if registration fails.
         /// </summary>
@@ -88,6 +109,15 @@
         {
             // Example: a process in session 1 uses the subkey Session1.
             return "Session" + Process.GetCurrentProcess().SessionId.ToString();
+        }
+
+        /// <summary>
+        /// Key of one handover record: the instance root, then the session subkey, then id.
+        /// SaveSessionToRegistry and GetSessionFromRegistry both use it, so they always agree.
+        /// </summary>
+        private static string GetSessionKey(string id)
+        {
+            return Reg_HKCU_InstanceRoot + GetSessionRegistryAlias() + "\\" + id;
         }
 
         public static bool AnyOtherProcessesExist(string parentname)
@@ -106,39 +136,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Older form with one string per switch; it fills a SessionLaunch and saves that.
+        /// </summary>
         public static void SaveSessionToRegistry(string id, string server, string port, string username, string password, string sid, string env, string profile, string dbcstate, string docid, string parentname)
         {
+            SessionLaunch launch = new SessionLaunch();
+            launch.Server = server;
+            launch.Port = port;
+            launch.Username = username;
+            launch.Password = password;
+            launch.Sid = sid;
+            launch.Env = env;
+            launch.Profile = profile;
+            launch.DbcState = dbcstate;
+            launch.DocId = docid;
+            launch.ParentName = parentname;
+            SaveSessionToRegistry(id, launch);
+        }
+
+        /// <summary>
+        /// Saves one launch under id in the current Windows session.
+        /// </summary>
+        public static void SaveSessionToRegistry(string id, SessionLaunch launch)
+        {
+            if (launch == null)
+                throw new ArgumentNullException("launch");
             // Key layout is the instance root, then Session<N>, then id; null values are stored as
             // empty strings.
-            string key = Reg_HKCU_InstanceRoot + GetSessionRegistryAlias() + "\\" + id;
-            QuaneRo.RegEdit.SaveSetting(key, "server", server ?? "");
-            QuaneRo.RegEdit.SaveSetting(key, "port", port ?? "");
-            QuaneRo.RegEdit.SaveSetting(key, "username", username ?? "");
-            QuaneRo.RegEdit.SaveSetting(key, "password", password ?? "");
-            QuaneRo.RegEdit.SaveSetting(key, "sid", sid ?? "");
-            QuaneRo.RegEdit.SaveSetting(key, "env", env ?? "");
-            QuaneRo.RegEdit.SaveSetting(key, "profile", profile ?? "");
-            QuaneRo.RegEdit.SaveSetting(key, "dbcstate", dbcstate ?? "");
-            QuaneRo.RegEdit.SaveSetting(key, "docid", docid ?? "");
-            QuaneRo.RegEdit.SaveSetting(key, "parentname", parentname ?? "");
-        }
-
+            string key = GetSessionKey(id);
+            QuaneRo.RegEdit.SaveSetting(key, "server", launch.Server ?? "");
+            QuaneRo.RegEdit.SaveSetting(key, "port", launch.Port ?? "");
+            QuaneRo.RegEdit.SaveSetting(key, "username", launch.Username ?? "");
+            QuaneRo.RegEdit.SaveSetting(key, "password", launch.Password ?? "");
+            QuaneRo.RegEdit.SaveSetting(key, "sid", launch.Sid ?? "");
+            QuaneRo.RegEdit.SaveSetting(key, "env", launch.Env ?? "");
+            QuaneRo.RegEdit.SaveSetting(key, "profile", launch.Profile ?? "");
+            QuaneRo.RegEdit.SaveSetting(key, "dbcstate", launch.DbcState ?? "");
+            QuaneRo.RegEdit.SaveSetting(key, "docid", launch.DocId ?? "");
+            QuaneRo.RegEdit.SaveSetting(key, "parentname", launch.ParentName ?? "");
+        }
+
+        /// <summary>
+        /// Older form with one ref string per switch; it reads a SessionLaunch and copies it out.
+        /// </summary>
         public static void GetSessionFromRegistry(string id, ref string server, ref string port, ref string username, ref string password, ref string sid, ref string env, ref string profile, ref string dbcstate, ref string docid, ref string parentname)
+        {
+            SessionLaunch launch = GetSessionFromRegistry(id);
+            server = launch.Server;
+            port = launch.Port;
+            username = launch.Username;
+            password = launch.Password;
+            sid = launch.Sid;
+            env = launch.Env;
+            profile = launch.Profile;
+            dbcstate = launch.DbcState;
+            docid = launch.DocId;
+            parentname = launch.ParentName;
+        }
+
+        /// <summary>
+        /// Reads the launch saved under id in the current Windows session.
+        /// </summary>
+        public static SessionLaunch GetSessionFromRegistry(string id)
         {
             // Builds the same key as SaveSessionToRegistry, so it must run in the same Windows
             // session with the same id to find the saved values; each read passes an empty
             // fallback.
-            string key = Reg_HKCU_InstanceRoot + GetSessionRegistryAlias() + "\\" + id;
-            server = QuaneRo.RegEdit.GetSetting(key, "server", "");
-            port = QuaneRo.RegEdit.GetSetting(key, "port", "");
-            username = QuaneRo.RegEdit.GetSetting(key, "username", "");
-            password = QuaneRo.RegEdit.GetSetting(key, "password", "");
-            sid = QuaneRo.RegEdit.GetSetting(key, "sid", "");
-            env = QuaneRo.RegEdit.GetSetting(key, "env", "");
-            profile = QuaneRo.RegEdit.GetSetting(key, "profile", "");
-            dbcstate = QuaneRo.RegEdit.GetSetting(key, "dbcstate", "");
-            docid = QuaneRo.RegEdit.GetSetting(key, "docid", "");
-            parentname = QuaneRo.RegEdit.GetSetting(key, "parentname", "");
+            string key = GetSessionKey(id);
+            SessionLaunch launch = new SessionLaunch();
+            launch.Server = QuaneRo.RegEdit.GetSetting(key, "server", "");
+            launch.Port = QuaneRo.RegEdit.GetSetting(key, "port", "");
+            launch.Username = QuaneRo.RegEdit.GetSetting(key, "username", "");
+            launch.Password = QuaneRo.RegEdit.GetSetting(key, "password", "");
+            launch.Sid = QuaneRo.RegEdit.GetSetting(key, "sid", "");
+            launch.Env = QuaneRo.RegEdit.GetSetting(key, "env", "");
+            launch.Profile = QuaneRo.RegEdit.GetSetting(key, "profile", "");
+            launch.DbcState = QuaneRo.RegEdit.GetSetting(key, "dbcstate", "");
+            launch.DocId = QuaneRo.RegEdit.GetSetting(key, "docid", "");
+            launch.ParentName = QuaneRo.RegEdit.GetSetting(key, "parentname", "");
+            return launch;
         }
     }
 }
